The settings popup handles the LAN and Nexus channels with copied blocks. The constructor fills each entry with its own if/else chain and then sets both colours again even though the flag setters already did. Save repeats the same parse-and-reset steps for each channel. Each channel should be handled in one shared place, so a later fix reaches both, with no change in what the popup shows or sends.

The constructor runs the same branch twice. A disabled channel gets the text "10", and an enabled channel with a non-null time gets that time as text. It then assigns IsLanChecked and IsNexusChecked, whose setters already choose LanColor and NexusColor. After that it assigns both colours again with the same conditional. The existing comment admits those two lines repeat the result. OnSaveButtonTapped has the same mirroring: two bool locals, two int locals, two success flags, and two copies of "parse if enabled, reset to 0 if the parse failed". Any change to that rule would have to be made twice and could drift between the channels.

I'll give the constructor a small private method that takes an Entry, the nullable time and the enabled flag, and sets the text exactly as the old branch did. I'll also drop the redundant colour assignments and rewrite the comment so it no longer speaks of repeated lines. For Save, a private TryReadPolling helper takes the Entry and the checked flag and returns success, with the value as an out int. A checked channel returns true with 0. An enabled channel returns the result of Int32.TryParse, and the value is forced to 0 on failure, as the old code did. I considered one method taking a channel enum or index. Passing the Entry and the flag is simpler and matches how the file already treats both entries alike, as in the shared tbPolling_TextChanged handler.

The tricky part is keeping the behaviour identical. Both helpers are still called for both channels before the success flags are combined with the non-short-circuit &. So Nexus is still evaluated when LAN fails, although nothing depends on that. The callback string keeps the "lan|nexus" format that WizardNumeriTelefoniciRiassuntoViewModel probably parses. An enabled channel with a null time still keeps the entry's existing text, because the helper does nothing in that case. The one visible difference is that PropertyChanged for LanColor and NexusColor fires once instead of twice during construction. Since the page is its own binding context, bound views see the same final colour either way.

Two examples. With LAN checked and Nexus text "30", the old code skips the LAN parse, keeps 0, parses 30 and sends "0|30". The new code gets true/0 for LAN and true/30 for Nexus and also sends "0|30". With LAN enabled and empty text, TryParse fails in both versions, the value is 0, the success flag is false, nothing is sent and the popup stays open.

Tests should cover four cases: the constructor with a disabled channel (text "10", grey colour, entry disabled), an enabled channel with a null time (text untouched), Save with one channel checked, and Save with unparseable enabled text, where no callback fires.

@@ -144,27 +144,26 @@
             InitializeComponent();
             ViewModel = this;
 
-            // A disabled channel shows "10". An enabled channel with a null time keeps whatever
-            // text the entry already has.
-            if (!_isEnabledLAN)
-            { tbPollingLan.Text = "10"; }
-            else
-            if (_SIAP_PollingTimeLAN != null)
-            { tbPollingLan.Text = Convert.ToString(_SIAP_PollingTimeLAN); }
-
-            if (!_isEnabledNexus)
-            { tbPollingNexus.Text = "10"; }
-            else
-            if (_SIAP_PollingTimeNexus != null)
-            { tbPollingNexus.Text = Convert.ToString(_SIAP_PollingTimeNexus); }
-
-            // The flags are the inverse of the enabled arguments. Their setters already pick the
-            // colours, so the two lines after them repeat the same result.
+            InitPollingEntry(tbPollingLan, _SIAP_PollingTimeLAN, _isEnabledLAN);
+            InitPollingEntry(tbPollingNexus, _SIAP_PollingTimeNexus, _isEnabledNexus);
+
+            // The flags are the inverse of the enabled arguments. Their setters also pick the
+            // colours and enable or disable the matching entry.
             IsLanChecked = !_isEnabledLAN;
             IsNexusChecked = !_isEnabledNexus;
-
-            LanColor = IsLanChecked ? disabled : enabled;
-            NexusColor = IsNexusChecked ? disabled : enabled;
+        }
+
+        /// <summary>
+        /// A disabled channel shows "10". An enabled channel with a null time keeps whatever
+        /// text the entry already has.
+        /// </summary>
+        private void InitPollingEntry(Entry entry, int? pollingTime, bool isEnabled)
+        {
+            if (!isEnabled)
+            { entry.Text = "10"; }
+            else
+            if (pollingTime != null)
+            { entry.Text = Convert.ToString(pollingTime); }
         }
 
         public event EventHandler<object> CallbackEvent;
@@ -187,28 +186,29 @@
         }
 
         #region -------------- Events --------------
+
+        /// <summary>
+        /// Reads one channel for Save. A checked (disabled) channel skips parsing, yields 0 and
+        /// succeeds. An enabled entry whose text does not parse yields 0 and fails.
+        /// </summary>
+        private bool TryReadPolling(Entry entry, bool isChecked, out int polling)
+        {
+            polling = 0;
+            if (isChecked)
+                return true;
+            if (Int32.TryParse(entry.Text, out polling))
+                return true;
+            polling = 0;
+            return false;
+        }
 
         private void OnSaveButtonTapped(object sender, EventArgs e)
         {
             // Disabled channels skip parsing and send 0. For example, LAN checked and Nexus text
             // "30" produce "0|30". If an enabled entry fails to parse, such as empty text, nothing
             // is sent and the popup stays open.
-            bool polling_LAN = !IsLanChecked;
-            bool polling_NEXUS = !IsNexusChecked;
-            int tempLanPolling = 0;
-            int tempNexusPolling = 0;
-            bool parse_successLAN = true;
-            bool parse_successNEXUS = true;
-
-            if (polling_LAN)
-            { parse_successLAN = Int32.TryParse(tbPollingLan.Text, out tempLanPolling); }
-            if (!parse_successLAN)
-            { tempLanPolling = 0; }
-
-            if (polling_NEXUS)
-            { parse_successNEXUS = Int32.TryParse(tbPollingNexus.Text, out tempNexusPolling); }
-            if (!parse_successNEXUS)
-            { tempNexusPolling = 0; }
+            bool parse_successLAN = TryReadPolling(tbPollingLan, IsLanChecked, out int tempLanPolling);
+            bool parse_successNEXUS = TryReadPolling(tbPollingNexus, IsNexusChecked, out int tempNexusPolling);
 
             if (parse_successLAN & parse_successNEXUS)
             {
